SOLPROF always flattens every feature edge onto Z = 0. Users who want wireframe profile lines that stay at the solid's real elevations get no choice, and vertical edges are always lost. The command should ask whether to project the profile lines onto a plane. Answering No keeps each line in 3D, including vertical edges. Today's flattened result stays the default.

Today the SOLPROF handler takes each picked mesh and gets its world mesh. For every pair from `CadMeshes.FeatureEdges` it builds a line whose two points are rebuilt from the vertex X and Y with a hard-coded 0 for Z. The result is always a plan projection. The filter before `c.AddRange` drops lines whose `(l.Points[0] - l.Points[1]).Length` is not above 1e-9, and the comment there explains why: edges running straight along Z collapse to a point. The dropping is a consequence of the forced projection. If the command did not flatten, those edges would be real lines worth keeping.

The missing piece is a choice. I want a Yes/No prompt right after selection. `c.GetKeyword(prompt, "Yes No", default)` together with `IsKeyword` is already used this way by `ImprintOn`, so the same pattern fits. The default is "Yes", so pressing Enter keeps today's output. I treat anything other than an explicit No as projecting, which means a cancelled prompt probably also falls back to the old behaviour instead of aborting the selection the user just made.

A small local function, `Place`, turns a mesh vertex into a line point. It copies X and Y and uses either 0 or the vertex's own Z. The line construction then reads the same in both modes. I copy the coordinates instead of reusing the mesh's `CadPoint` instances so the new entity never shares point objects with the mesh. The header comment over `RegisterSolidProfiles` says SOLPROF "projects", which would become half true, so I reword it.

The zero-length filter has to change too. In 3D mode a vertical edge has no X/Y extent. If `Length` measures only the plan distance, which seems likely given the collapse comment, that edge would be thrown away. I switch the test to `Length3D`, which the file already uses for vector lengths. For projected lines both endpoints have Z = 0, so `Length3D` gives the same value as before and projected output does not change. Edges that are genuinely degenerate in 3D are still dropped. The layer handling and the final message stay exactly as they are.

Take a 2×3×4 box from the origin, assuming `FeatureEdges` reports each of its 12 right-angle edges once. Today, and with the default Yes, the four vertical edges collapse: 8 lines at Z = 0 are added and the message reports 12 profile lines. Answering No adds all 12 lines. The vertical edge from (0,0,0) to (0,0,4) survives with length 4, and the top rectangle sits at Z = 4. A test should pin both cases: the projected count and Z values match the old behaviour, and the No answer keeps vertical edges and their original Z coordinates.

@@ -118,12 +118,18 @@
         if (src.IsKeyword("Yes")) c.Remove([tool.Entity]);
         return copy;
     }
-    // SOLPROF projects each mesh's feature edges to lines on layer PV-0.
+    // SOLPROF turns each mesh's feature edges into lines on layer PV-0, projected onto the XY
+    // plane unless the user keeps them in 3D.
     private static void RegisterSolidProfiles(CadCommandRegistry r)
     {
         r.Add("SOLPROF", async c =>
         {
             var picks = await c.SelectRequired("Select objects", CadMeshes.IsMesh);
+            // Answering No keeps each line at its edge's own elevation; any other answer projects
+            // onto Z = 0 as before.
+            var plane = await c.GetKeyword("Project profile lines onto a plane?", "Yes No", "Yes");
+            bool project = !plane.IsKeyword("No");
+            CadPoint Place(CadPoint v) => new(v.X, v.Y, project ? 0 : v.Z);
             var profiles = new List<CadEntity>();
             // The layer is added inside a change, so creating PV-0 is undone along with the lines.
             if (!c.Document.Layers.Any(l => l.Name.Equals("PV-0", StringComparison.OrdinalIgnoreCase)))
@@ -136,13 +142,13 @@
                     profiles.Add(new CadEntity
                     {
                         Kind = EntityKind.Line,
-                        Points = new List<CadPoint> { new(m.Vertices[fi].X, m.Vertices[fi].Y, 0), new(m.Vertices[fj].X, m.Vertices[fj].Y, 0) },
+                        Points = new List<CadPoint> { Place(m.Vertices[fi]), Place(m.Vertices[fj]) },
                         Layer = "PV-0"
                     });
             }
-            // Edges that run straight along Z collapse to a point once Z is dropped, so
-            // zero-length lines are left out here.
-            c.AddRange(profiles.Where(l => (l.Points[0] - l.Points[1]).Length > 1e-9), false);
+            // Projected edges that run straight along Z collapse to a point, so zero-length lines
+            // are left out here; the 3D length keeps vertical edges when they are not projected.
+            c.AddRange(profiles.Where(l => (l.Points[0] - l.Points[1]).Length3D > 1e-9), false);
             c.Message($"{profiles.Count} profile line(s) created on layer PV-0.");
         }, guarded: true);
         r.Add("IMPRINT", c => ImprintAsync(c), guarded: true);
